An achievement category can only hold as many entries as the menu has rows. Once one has more, opening it fails partway through the redraw and the screen is left half updated. Adding achievements should not require a new scene layout each time. Let a category of any length be browsed in row-sized portions. The left and right arrows should step through the portions before moving to the neighbouring category, going left should arrive at that category's end, and a category button should open its start. The title should show the position when there are several portions. Categories that fit must look and behave as today.

The listing branch of UpdateMenu fetches the achievements of currentCategory and then walks the whole list, writing achievementsList[i] into achievementButtons[i]. The loop bound is achievementsList.Count, and nothing compares it with the number of buttons. The comment inside the loop admits the consequence: a category needs at least as many buttons as it has achievements. So the row count of the scene is a hard ceiling on the content of a category.

The scene set-up expects 12 achievement buttons, so I take 12 as the working number. With 12 achievements the loop ends at index 11 and all is well. With 13, the last pass asks for achievementButtons[12] and the list throws an ArgumentOutOfRangeException. Whether any category is that long at the moment I still have to check in the database, but the limit is one that grows closer with every achievement added.

The failure is worse than a missing row, because of where it happens. The call that hides totalStatsPanel comes after the loop, so a player coming from the totals page would still have that panel active. The highlight of the category button, the badges and the currency panel come later still and would not be refreshed either. Meanwhile the arrow or button handler has already stored the new currentCategory, so the state and the picture disagree.

The cheapest remedy would be to stop the loop at the button count. That removes the exception but hides the surplus achievements for good, and a badge could then announce something claimable that the player has no way to reach. Adding more buttons to the scene only moves the ceiling. Creating rows at run time inside a scroll view would work, but it needs a prefab, a layout and scene changes that this class cannot make alone. Splitting the list over the existing rows needs none of that.

The word page is already taken here: the comments use it for the categories, and the enum values are PageOne to PageFive. I therefore call one filling of the rows a sheet, and say so in the header comment and beside the new field currentSheet, which counts from 0. Mixing two meanings of page would make the arrow code very hard to read.

ShowCurrentSheet takes over the filling. It works out how many sheets the list needs, starts at currentSheet times the number of buttons, and writes at most one row per button. The number of rows is the smaller of the button count and what remains of the list, so neither index can run past its end. UpdateMenu keeps the fetch and the hiding of the totals panel, and the list order is untouched, so sheets follow one another in the order the manager returns.

Take 30 achievements and 12 rows. Under the present lines the first 12 rows are filled and index 12 throws. Under the new ones GetSheetCount gives (30 + 11) / 12, which is 3 in integer division. Sheet 0 shows indices 0 to 11, sheet 1 shows 12 to 23, and sheet 2 starts at 24 with min(12, 6), so 6 rows. The other rows stay cleared, because every row is emptied before the filling starts.

A category with exactly 12 gives (12 + 11) / 12, which is 1, so there is no stray empty sheet at the boundary, while 13 gives 2. An empty category would compute 0, and I raise that to 1 so that the last sheet is never -1; the row count is then 0 and nothing is written. The division does need at least one button, which I note on achievementButtons. A menu without rows has no use anyway.

For navigation I reuse the two arrows. A separate pair of sheet arrows would need new objects in the scene, and until someone wired them the extra sheets would be unreachable. The right arrow now advances currentSheet while there is a later one, and otherwise moves to the next category at sheet 0. The left arrow goes back a sheet if it can, and otherwise moves to the previous category at its last sheet. That makes left the exact reverse of right, which it would not be if left always landed on sheet 0.

The wrap between page 0 and the totals page stays as it is, only inside the branch that changes category. GetLastSheet answers 0 for the totals page without asking the manager for a category that holds no achievements. In a category that fits on one sheet, both arrows fall straight through to the category change, so their effect there is the one they have today. Going left from totals into a PageFive of 30 entries lands on sheet 2, and three more presses lead to page 3.

ButtonCategory resets currentSheet to 0. Without that, leaving sheet 2 of one category through its neighbour's button would open the neighbour somewhere in its middle or at its end. The parameter is still not checked against the range, as its comment says; that is a separate question and I leave it alone. The method signatures stay the same, so whatever is bound to them in the scene keeps working.

UpdateMenu is public, and probably a row calls it after a claim to refresh the screen. It must not reset the sheet, or claiming something on sheet 1 would throw the player back to sheet 0. It leaves currentSheet alone apart from a clamp in ShowCurrentSheet, which covers a list that has become shorter since the sheet was chosen. The clamp also means firstIndex can never lie beyond the end of the list.

The player needs to know that there is more to see, so with several sheets the title gains a suffix such as " (2 / 3)". I append it to titleText instead of adding a text field, since a new field would be null until the scene assigns it. Appending is only safe if each redraw writes the base title before the rows are filled, which I need to confirm, as otherwise the suffix would pile up. With a single sheet the title is not touched. The badges still stand for a whole category, so a lit badge may refer to a later sheet, and I say so in the comment there.

Tests should pin the boundaries: 0, 12, 13 and 30 achievements against 12 buttons, checking which rows are filled on each sheet and whether the suffix appears. A walk to the right through all six pages, starting at page 0, and then back to the left should visit the same positions in reverse order. I would also check that choosing a category by its button from a later sheet shows index 0 first, that calling UpdateMenu again on sheet 1 stays on sheet 1, and that the totals panel is hidden when a long category is opened from totals.

@@ -1,8 +1,10 @@
 /*
  * Achievement screen with five category pages and a sixth page of totals. UpdateMenu hides every
  * row, then fills rows for the current page or writes the totals. It then highlights the current
- * category button, sets each page's claimable badge and refreshes the currency panel. The category
- * buttons and arrows change currentCategory and redraw through UpdateMenu.
+ * category button, sets each page's claimable badge and refreshes the currency panel. A page with
+ * more achievements than rows is split into sheets of one screenful each. The category buttons
+ * change currentCategory, the arrows step through the sheets and then on to the next category, and
+ * both redraw through UpdateMenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class AchievementMenu : MainMenu
 {
+    /// <summary>
+    /// The rows of the screen. Their number is the size of a sheet, so there must be at least one.
+    /// </summary>
     public List<AchievementButton> achievementButtons;
     /// <summary>
     /// Badge objects for pages 0 to 4, in the order PageOne to PageFive.
@@ -35,6 +40,11 @@
 
     private List<AchievementInfo> achievementsList;
     private int currentCategory;
+    /// <summary>
+    /// The sheet of the current page that is shown, counted from 0. It is always 0 on the totals
+    /// page and on pages whose achievements all fit in the rows.
+    /// </summary>
+    private int currentSheet;
 
     public override void TurnOnMenu()
     {
@@ -49,6 +59,50 @@
     public void TurnOffMenu()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the rows with the current sheet of achievementsList. The title also gets the sheet
+    /// number when there is more than one sheet.
+    /// </summary>
+    private void ShowCurrentSheet()
+    {
+        int sheetCount = GetSheetCount(achievementsList.Count);
+
+        // The list may have become shorter since the sheet was chosen.
+        currentSheet = Mathf.Clamp(currentSheet, 0, sheetCount - 1);
+
+        // Rows are filled in database order, each sheet starting where the one before it ended.
+        int firstIndex = currentSheet * achievementButtons.Count;
+        int rowCount = Mathf.Min(achievementButtons.Count, achievementsList.Count - firstIndex);
+        for (int i = 0; i < rowCount; i++)
+        {
+            achievementButtons[i].UpdateButton(achievementsList[firstIndex + i]);
+        }
+
+        if (sheetCount > 1)
+        {
+            titleText.text += " (" + (currentSheet + 1).ToString() + " / " + sheetCount.ToString() + ")";
+        }
+    }
+
+    /// <summary>
+    /// Number of sheets needed for the given number of achievements. An empty page has one sheet.
+    /// </summary>
+    private int GetSheetCount(int achievementCount)
+    {
+        int rowsPerSheet = achievementButtons.Count;
+        return Mathf.Max(1, (achievementCount + rowsPerSheet - 1) / rowsPerSheet);
+    }
+
+    private int GetLastSheet(int category)
+    {
+        // The totals page lists no achievements and is never split.
+        if (category >= statsCategory)
+        {
+            return 0;
+        }
+        return GetSheetCount(AchievementManager.Instance.GetAchievementsInCategory(category).Count) - 1;
     }
 
     public void UpdateMenu()
@@ -63,21 +117,15 @@
 
         foreach (AchievementButton button in achievementButtons)
         {
-            // Clearing every row first keeps rows from the previous page from showing when the new
-            // page has fewer achievements.
+            // Clearing every row first keeps rows from the previous page or sheet from showing when
+            // the new one has fewer achievements.
             button.UpdateButton(null);
         }
 
         if (currentCategory < statsCategory)
         {
-            achievementsList = new List<AchievementInfo>();
             achievementsList = AchievementManager.Instance.GetAchievementsInCategory(currentCategory);
-            for (int i = 0; i < achievementsList.Count; i++)
-            {
-                // Rows are filled in database order from index 0. A category therefore needs at
-                // least as many buttons as it has achievements.
-                achievementButtons[i].UpdateButton(achievementsList[i]);
-            }
+            ShowCurrentSheet();
             totalStatsPanel.SetActive(false);
         } else
         {
@@ -142,6 +190,7 @@
         categoryButtonImages[currentCategory].color = MenuManager.Instance.buttonGreenColor;
 
         // Each badge is on when its page has an achievement that is completed and still unclaimed.
+        // It covers the whole page, so the achievement may be on a sheet that is not shown.
         achievementCategoryNotifications[0].SetActive(AchievementManager.Instance.HasClaimableAchievementsInCategory(AchievementCategory.PageOne));
         achievementCategoryNotifications[1].SetActive(AchievementManager.Instance.HasClaimableAchievementsInCategory(AchievementCategory.PageTwo));
         achievementCategoryNotifications[2].SetActive(AchievementManager.Instance.HasClaimableAchievementsInCategory(AchievementCategory.PageThree));
@@ -152,32 +201,48 @@
     }
 
     /// <summary>
-    /// The value is not checked against the 0 to 5 range.
+    /// Opens the category at its first sheet. The value is not checked against the 0 to 5 range.
     /// </summary>
     public void ButtonCategory(int category)
     {
         currentCategory = category;
+        currentSheet = 0;
         UpdateMenu();
     }
 
     public void ButtonNextCategoryLeft()
     {
-        // Going left from page 0 wraps to the totals page (5).
-        currentCategory = currentCategory - 1;
-        if (currentCategory < 0)
-        {
-            currentCategory = statsCategory;
+        if (currentSheet > 0)
+        {
+            currentSheet = currentSheet - 1;
+        } else
+        {
+            // Going left from page 0 wraps to the totals page (5).
+            currentCategory = currentCategory - 1;
+            if (currentCategory < 0)
+            {
+                currentCategory = statsCategory;
+            }
+            // Arriving at the end of the page makes left the exact reverse of right.
+            currentSheet = GetLastSheet(currentCategory);
         }
         UpdateMenu();
     }
 
     public void ButtonNextCategoryRight()
     {
-        // Going right from the totals page (5) wraps back to page 0.
-        currentCategory = currentCategory + 1;
-        if (currentCategory > statsCategory)
-        {
-            currentCategory = 0;
+        if (currentSheet < GetLastSheet(currentCategory))
+        {
+            currentSheet = currentSheet + 1;
+        } else
+        {
+            // Going right from the totals page (5) wraps back to page 0.
+            currentCategory = currentCategory + 1;
+            if (currentCategory > statsCategory)
+            {
+                currentCategory = 0;
+            }
+            currentSheet = 0;
         }
         UpdateMenu();
     }
